A field whose text is only pipes, such as a referencia of "|" or " | ", still takes a slot in the original string. The check for blank values runs before the pipes are stripped, so the separator is written and then an empty value follows it. The result is "||" inside the string or "|||" at its start. Such values should be skipped like any other blank field, because an empty slot corrupts the original string that gets sealed.

CargarNodoCadenaOriginal converts the value with ToString and, for non-string values, empties numeric zeros. It then tests NodoCO.Trim() != "" to decide whether the field counts. Only after that test passes does it strip the pipes, add the separator ("||" for the first field, "|" otherwise), and then replace line breaks and tabs, trim, and collapse spaces. The emptiness test therefore sees the raw text. Whitespace alone is caught because Trim removes it. A value made only of pipes, or of pipes and whitespace, passes the test and is then cleaned down to "". The separator has already been appended, so the string gains an empty field.

For example, take a DomicilioFiscal.referencia of "|" between colonia "Centro" and municipio "Monterrey". Today the string reads "...|Centro||Monterrey...". With the fix it reads "...|Centro|Monterrey...". The first field shows it even more clearly. If the starting string is empty and the value is "|", the method sets the string to "||" and appends nothing. The next field "2.2" then sees a non-blank string and adds "|2.2", which gives "|||2.2" instead of "||2.2". The TFD builder already promises that null or blank fields leave no empty slot, and this case breaks that promise.

The fix is to clean the value before anything is decided about it. Right after ToString I strip pipes, turn line breaks and tabs into spaces, trim, and collapse inner spaces, in the same order as today. The later test then becomes a plain comparison of the cleaned NodoCO with "", and the block inside only writes the separator and the value. Another option is to run the pipe strip inside the test (NodoCO.Replace("|", "").Trim() != ""). That would duplicate the cleaning and leave two copies that could drift apart. Moving the whole normalisation up keeps a single copy, so the test and the written text can never disagree. The existing comments move with the code, and the one on the emptiness test now mentions pipe-only values.

One side effect is that the numeric-zero check for non-string values now runs on cleaned text. Numbers, decimals and dates in "s" form produce no pipes, tabs or surrounding spaces in their ToString output, so these inputs probably behave exactly as before. Non-empty values still come out character for character as they do today. The steps and their order are unchanged and only happen earlier, and the comment example " Calle\tNorte | 10 " still yields "Calle Norte 10". The null check, the first-field "||" logic, and the requirement that the incoming string be non-null all stay as they are.

A test should cover these cases. A pipe-only value, both as the first field and between two fields, must add nothing. " | " with whitespace around the pipe must add nothing. A value with a pipe inside real text must keep its text without the pipe. A zero amount passed with EsString false must still vanish, while "0.01" stays.

@@ -538,6 +538,18 @@
             {
                 String NodoCO = valor.ToString();
 
+                // The value is cleaned before anything is decided about it. The pipe is the field
+                // separator, so any pipes inside the value are stripped. Line breaks and tabs
+                // become spaces, then the ends are trimmed and inner runs of spaces shrink to one.
+                // Example: "  Calle\tNorte  | 10 " loses its pipe, becomes "  Calle Norte   10 ",
+                // is trimmed, and then collapses to "Calle Norte 10".
+                NodoCO = NodoCO.Replace("|", "");
+                NodoCO = NodoCO.Replace("\n", " ");
+                NodoCO = NodoCO.Replace("\r", " ");
+                NodoCO = NodoCO.Replace("\t", " ");
+                NodoCO = NodoCO.Trim();
+                NodoCO = QuitarEspaciosEnBlancoEnMedio(NodoCO);
+
                 // For non-string values, anything that ModuloSeguridad.IsNumeric accepts and
                 // Double.Parse reads as zero is emptied and skipped. So 0, 0.00 and 0.000000 all
                 // vanish, while 0.01 stays as written. Double.Parse here follows the current
@@ -551,11 +563,10 @@
                         }
                     }
 
-                // Values made only of whitespace are skipped here.
-                if (NodoCO.Trim() != "")
+                // Values that are empty once cleaned, such as whitespace or nothing but pipes, are
+                // skipped here, so they leave no empty slot.
+                if (NodoCO != "")
                 {
-                    // The pipe is the field separator, so any pipes inside the value are stripped.
-                    NodoCO = NodoCO.Replace("|", "");
                     // The first field written opens the string with "||", and each later field is
                     // preceded by a single "|". The string passed in must not be null, because it
                     // is trimmed here.
@@ -563,15 +574,6 @@
                         CadenaOriginalVellaro = "||";
                     else
                         CadenaOriginalVellaro = CadenaOriginalVellaro + "|";
-                    // Line breaks and tabs become spaces, then the ends are trimmed and inner runs
-                    // of spaces shrink to one. Example: "  Calle\tNorte  | 10 " loses its pipe,
-                    // becomes "  Calle Norte   10 ", is trimmed, and then collapses to "Calle
-                    // Norte 10".
-                    NodoCO = NodoCO.Replace("\n", " ");
-                    NodoCO = NodoCO.Replace("\r", " ");
-                    NodoCO = NodoCO.Replace("\t", " ");
-                    NodoCO = NodoCO.Trim();
-                    NodoCO = QuitarEspaciosEnBlancoEnMedio(NodoCO);
                     CadenaOriginalVellaro = CadenaOriginalVellaro + NodoCO;
                 } 
             }
